The unique-name rule for ports only works if its ValidationStep happens to be UpdatedValue or CommittedValue. With RawProposedValue, which is what a rule gets when nobody sets the step, or with ConvertedProposedValue, every name is accepted, so two ports can end up sharing an OwnName and nothing tells the author of the XAML that the check is idle. A clashing OwnName should be rejected in those two steps as well, before it reaches the port, which then keeps its old name. Retyping a port's own name must stay valid, bindings to other properties must not be checked, and results in the later steps must not change.

The rule starts by casting the incoming value to BindingExpression and returns a valid result when the cast gives null. That cast only succeeds in the steps after the source has been written, because only then does WPF hand the binding expression itself to Validate. In RawProposedValue and ConvertedProposedValue the value is the proposed content, typically a string from a text box. The cast gives null, the rule reports success, and the collection is never looked at.

What makes this a bug rather than a limitation is that RawProposedValue is the default for a ValidationRule. Someone who declares the rule, binds ComparisonValue and leaves the step alone gets a rule that can never fail. There is no exception to point at the cause, only duplicate names.

The two-argument Validate cannot solve this, since a bare string does not say which port it belongs to. ValidationRule also has an overload that receives the owning BindingExpressionBase, and its base version passes the owner along as the value in the two later steps. Overriding that overload gives me both the proposed name and the port. For the later steps I call the base, so they still arrive at the two-argument method the way they do now.

A simpler idea is a constructor that sets the step to UpdatedValue. I don't like it: markup that sets one of the earlier steps explicitly would still be ignored, and a rule on the default step would only complain after the duplicate had been stored in the port. Checking the proposal honours whichever step the author picks. The visible consequence is that a rejected name is not written, so the port keeps its previous OwnName until the user enters a free one.

The counting needs care. Today it compares each stored OwnName with the edited port's stored OwnName and demands more than one match, because the port matches itself. Before the write, the edited port still holds its old name, so that assumption breaks. Take two ports named A and B, with the user typing A into the second. Comparing stored names with the proposal finds one match, which the present threshold would let through. Lowering the threshold to one match would catch it, but would then reject B retyped into its own box. So I count the edited port as if it already had the proposed name and leave the threshold alone.

With that rule, typing A into the second port on the default step gives two matches and a failure with NameMustBeUnique, where the present code sees a string and returns valid. Retyping B gives one match, the port itself, and passes. In UpdatedValue the name under test is the port's own OwnName, so substituting it changes nothing and the count comes out as it does now. If the edited port is not in the collection, a single clash still passes, also as now. I keep that on purpose so that all four steps agree, and widening it is a separate question.

The earlier steps bring one hazard the later ones lack: the proposed value belongs to whatever property the binding targets. If the rule sits on a binding to some other property of a port, treating that text as a name would produce nonsense errors. I therefore only check when ResolvedSourcePropertyName is OwnName, and everything else goes to the base and passes as before. An owner that is not a plain BindingExpression, such as one from a MultiBinding, also takes that route. Both the owner overload and ResolvedSourcePropertyName need .NET Framework 4.5 or later, so the project's target still has to be checked.

For the comparison I use Equals, because a proposed value arrives as object and == would compare references. OwnName is probably a string, in which case this is the same ordinal comparison as today. In RawProposedValue the text is compared before any converter runs, so a binding whose converter alters names should use ConvertedProposedValue. A setter on the port that normalises the name would likewise only be accounted for in the later steps. The comments have to follow too: a missing ComparisonValue now also throws when a name is proposed, and the opening description no longer holds where it says other values pass.

Tests should pin down a clash and a retyped own name in both proposed steps, with the port's OwnName unchanged after a rejection. They should also cover a binding to another port property whose text equals an existing name, which must pass, and the existing outcomes under UpdatedValue: two ports named A fail, one passes.

@@ -1,9 +1,10 @@
 /*
  * Checks that a port's OwnName is unique within a collection supplied from XAML. ComparisonValue
  * is a DependencyObject so that its Value can be bound. BindingProxy is a Freezable that can carry
- * bound data into places outside the element tree, such as a rule declaration. The value passed is
- * a BindingExpression only when the rule's ValidationStep is UpdatedValue or CommittedValue; any
- * other value passes.
+ * bound data into places outside the element tree, such as a rule declaration. In the steps
+ * RawProposedValue and ConvertedProposedValue the proposed name is checked before it is written to
+ * the port; in UpdatedValue and CommittedValue the name that the port already holds is checked.
+ * Anything but a plain binding whose data item is a port passes.
  */
 using Domain.Models;
 using System;
@@ -18,10 +19,31 @@
     public class UniqueValidationRule: ValidationRule
     {
         /// <summary>
-        /// This must be set: when a BindingExpression arrives and it is null, reading its Value
-        /// throws.
+        /// This must be set: when a BindingExpression arrives, or a value is proposed for OwnName,
+        /// and it is null, reading its Value throws.
         /// </summary>
         public ComparisonValue ComparisonValue { get; set; }
+
+        private const string NamePropertyName = "OwnName";
+
+        /// <summary>
+        /// Before the source is updated the value is the proposed one, and only the owner tells
+        /// which port and which property it is meant for. In the later steps the base method
+        /// passes the owner on as the value.
+        /// </summary>
+        public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo, BindingExpressionBase owner)
+        {
+            bool isProposed = ValidationStep == ValidationStep.RawProposedValue
+                || ValidationStep == ValidationStep.ConvertedProposedValue;
+            BindingExpression element = owner as BindingExpression;
+
+            // A value proposed for another property of the port is not a name.
+            if (isProposed && element != null && element.ResolvedSourcePropertyName == NamePropertyName)
+            {
+                return ValidateName(element, true, value);
+            }
+            return base.Validate(value, cultureInfo, owner);
+        }
 
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
@@ -31,15 +53,27 @@
                 return ValidationResult.ValidResult;
             }
 
+            return ValidateName(element, false, null);
+        }
+
+        /// <summary>
+        /// Checks proposedName when isProposed is set, otherwise the name the port already holds.
+        /// </summary>
+        private ValidationResult ValidateName(BindingExpression element, bool isProposed, object proposedName)
+        {
             // Any other pairing of comparison value and data item passes.
             if(ComparisonValue.Value is ICollection<DefinedPort> && element.DataItem is DefinedPort)
             {
                 ICollection<DefinedPort> definedPorts = ComparisonValue.Value as ICollection<DefinedPort>;
                 DefinedPort validateObject = element.DataItem as DefinedPort;
                 
-                // More than one match is required because the port itself, being in the
-                // collection, matches its own name: two ports named A fail, while one passes.
-                if (definedPorts.Where(port => port.OwnName == validateObject.OwnName).Count() > 1)
+                object name = isProposed ? proposedName : validateObject.OwnName;
+
+                // The port itself counts as already having the checked name, since before the
+                // update it still holds the old one. More than one match is required because the
+                // port, being in the collection, matches its own name: two ports named A fail,
+                // while one passes.
+                if (definedPorts.Where(port => Equals(ReferenceEquals(port, validateObject) ? name : port.OwnName, name)).Count() > 1)
                 {
                     return new ValidationResult(false, Resources.Resource.NameMustBeUnique);
                 }
